A field battle can say whether it is finished and how many sequences it has, but not how many are still to be cleared. Anything showing battle progress must work that out from the raw id and repeat the finish rule. Offer the remaining count directly, consistent with the finished check and never negative.

Progress in a field battle rests on two values: finished_sequence_id, which ClearSequence stores, and the number of entries in battle_context_list. IsFinished answers only yes or no, and GetSequenceCount gives only the total. A progress display that wants "two to go" has to read the public id, subtract it from the total and remember that the id may reach or pass the count. That puts the finish rule in a second place, where it can drift.

I want the answer to sit next to IsFinished and lean on it. GetRemainingSequenceCount asks IsFinished first and returns 0 if the battle is done, so the two cannot disagree about the end. Otherwise it subtracts the cleared id from GetSequenceCount. The alternative is counting keys in battle_context_list above the finished id, which would cope with gaps in the numbering, but IsFinished already compares the id with the count, and a second interpretation could report sequences left in a battle that counts as finished. I leave the body of IsFinished alone: the field control clears the current sequence and then asks it whether the battle is over, and that must keep its result.

With three sequences and finished_sequence_id 1, the present code offers false and 3, and the caller does the subtraction; the new method gives 2. With the id at 5, a plain subtraction gives -2, while the method gives 0. A negative id is probably never sent, but I treat it as nothing cleared, so three sequences with -1 give 3 and not 4. No sequences and id 0 give 0, as IsFinished is already true there.

ClearSequence stores whatever id it receives, so a lower id makes the remaining count rise again. I don't change that, but its summary should say so, since the id now feeds two queries. A test should pin ids 0, 1, 3 and 5 against three sequences, expecting 3, 2, 0 and 0, and check that zero coincides with IsFinished.

@@ -300,6 +300,19 @@
 			return finished_sequence_id >= battle_context_list.Count;
 		}
 
+		/// <summary>
+		/// Number of sequences still to clear, 0 exactly when IsFinished is true. For example, 3
+		/// sequences with finished_sequence_id 1 gives 2. A negative id counts as nothing cleared.
+		/// </summary>
+		public int GetRemainingSequenceCount()
+		{
+			if (IsFinished())
+				return 0;
+
+			int cleared_count = finished_sequence_id > 0 ? finished_sequence_id : 0;
+			return GetSequenceCount() - cleared_count;
+		}
+
 		public int GetSequenceCount()
 		{
 			return battle_context_list.Count;
@@ -393,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Records the last cleared sequence id, which IsFinished compares against the sequence
-		/// count.
+		/// Records the last cleared sequence id. IsFinished compares it against the sequence count,
+		/// and GetRemainingSequenceCount subtracts it from that count. The id is stored as given,
+		/// so passing a lower id than before raises the remaining count again.
 		/// </summary>
 		public void ClearSequence(int sequence_id)
 		{
